Each object this service hands out is recorded with a way to obtain its COM object again. For an added deduction tax subgroup, obtaining it again sends the add a second time, which can create a duplicate subgroup or fail. For a fetched subgroup, it uses the caller's live parameter object, which may since have been changed or released, so a different subgroup can come back. Obtaining a result again must never write to the company data, and must give the result for the values originally passed. Public signatures and the results of the first calls stay as they are.

The service records every wrapper it returns from an add, a fetch or a list call in a DisposeDecriptor. The descriptor holds the wrapper, the method name and GetOriginSAPValueMethod, a lambda that produces a COM object for that wrapper. The name of that delegate, together with SetOriginalSapObject on the class, suggests its purpose: when a held COM object has to be replaced, the inherited code probably runs the lambda and puts the new object into the existing wrapper.

For that to be safe, running the lambda must have no side effect and must yield the equivalent of what the first call returned. The list call meets both conditions, because it takes no argument and only reads. The other two recorded calls do not, and each fails in its own way.

AddDeductionTaxSubGroup is the serious one. Its lambda calls AddDeductionTaxSubGroup on the COM service again with the same unwrapped subgroup. The caller asked for one subgroup, yet obtaining the returned parameters again sends a second add. Depending on what the service accepts, that either stores a duplicate or throws at a point where the caller has added nothing. If a duplicate is stored, the wrapper also ends up identifying the duplicate instead of the subgroup the caller created.

GetDeductionTaxSubGroup only reads, but its lambda closes over _pideductiontaxsubgroupparams, which is the caller's own COM object and not a copy. Reusing one parameter object for several fetches is a natural way to use this API. Suppose a caller sets it to identify subgroup 3, fetches, sets it to identify subgroup 7 and fetches again. Both lambdas now hold the same object, so running the first one returns subgroup 7 for a wrapper that was handed out as subgroup 3.

The captured object has a second weakness. The lambda reads the service through this.deductiontaxsubgroupsservice, so it follows a replacement made by SetOriginalSapObject. The argument, in contrast, is fixed at the moment of the first call. If the caller has released it by then, or if it belongs to a connection that has gone, the fetch is handed a dead reference even though the service itself is fresh.

Both faults come from keeping live COM objects where the content is what matters. So I keep the content. A DI API parameters object can write itself out with ToXMLString, and the service can build a data object from such a string with GetDataInterfaceFromXMLString, which this class already forwards. A string does not change when the caller alters the object, does not need releasing, and can be read by whichever service object is current when it is needed.

For the add, I hold the raw COM result in a local, record its XML and then wrap it as before. The lambda rebuilds the parameters from that XML through RestoreParams. If the add returns parameters identifying subgroup 12, the present lambda sends another add and might come back with 13. The new one builds a parameters object that again identifies 12 and sends no add at all.

For the fetch, I record the XML of the argument straight after the call, and the lambda passes it to RefetchSubGroup, which restores the parameters and asks the service for the subgroup. In the example above, the first descriptor holds the text for subgroup 3 and the second the text for subgroup 7, so each gets its own subgroup back whatever the caller does with the shared object later. The subgroup is still read from the service, so its data is current, as with the present lambda.

I considered capturing the wrapper instead of the unwrapped object and reading OriginalSapObject when the lambda runs. That would follow a replaced argument, but it would still see later changes to its values, and it would do nothing about the repeated add. Copying the key field into a variable would also work, but it ties this class to the individual fields of the parameters type. The XML carries whatever identifies the subgroup, and the service can already read it back.

Another option for the add is to record no descriptor. That would avoid the duplicate, but the wrapper would then be absent from the disposables list, and whatever the inherited code does with the entries would no longer reach it. I keep the entry, its BaseObject and its NameMethod, and change only how the COM object is obtained.

RefetchSubGroup creates a temporary parameters object that no wrapper owns, so it has to release it. It does so in a finally block with Memory.ReleaseCOMObject, so the object is also released when the fetch throws, for example because the subgroup has been removed in the meantime. RestoreParams must not release what it builds when it serves the add, since there the object is the result and passes to whoever ran the lambda.

The order of the steps matters for errors. In both methods the service call comes first and the content is taken afterwards, so a call the service refuses fails with the same exception as today. What is new is that ToXMLString runs on every add and fetch. That is a small extra cost, and in principle a new point of failure: if it threw after an add, the subgroup would already be stored. I accept that, because by the time a refresh is wanted the object may no longer be readable, so the content has to be taken while it is certainly alive.

No signature changes, and the returned wrappers are still made from the same COM results and recorded under the same names. The summary at the top says the lambda repeats the same call, which stops being true, so I reword it. I also note at the list call why plain repetition is fine there, and at SetOriginalSapObject that recorded results are obtained from the new service, since the string approach relies on the field being read late.

A test with a substitute COM service should pin down two things. After one add, running the recorded delegate must leave the number of add calls at one and return parameters whose XML equals that of the first result. After two fetches through one reused parameters object, the first delegate must ask for the first subgroup and not the second. Worth checking as well are that a fetch delegate still works once the caller's parameters are released, and that it uses the replacement after SetOriginalSapObject. The XML round trip itself should be confirmed against a real company database, since a substitute cannot prove it.

@@ -3,8 +3,10 @@
  * each call to the held COM object. Arguments arrive as wrapper objects and are unwrapped to their
  * COM objects before the call, and COM results are wrapped again with this instance as parent.
  * Each returned wrapper is recorded in the inherited disposables list together with a lambda that
- * repeats the same call. Every operation then passes the COM service and the operation name to the
- * inherited Execute.
+ * obtains its COM object again without writing anything: a read is repeated with the argument
+ * content it was first given, and the params returned by an add are rebuilt from their recorded
+ * content, so the add itself is never sent twice. Every operation then passes the COM service and
+ * the operation name to the inherited Execute.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -74,15 +76,19 @@
 			// makes the as-cast give null and the member access then throws
 			// NullReferenceException.
 			var _pideductiontaxsubgroup = (pIDeductionTaxSubGroup as DeductionTaxSubGroupSap).OriginalSapObject;
-			var returValue = (this.deductiontaxsubgroupsservice.AddDeductionTaxSubGroup( _pideductiontaxsubgroup)).GetWrapper<SAPbobsCOM.DeductionTaxSubGroupParams>(this);
-			// The descriptor keeps three things: the returned wrapper, a lambda that calls
-			// AddDeductionTaxSubGroup again with the same unwrapped COM argument, and the method
-			// name.
+			var addedParams = this.deductiontaxsubgroupsservice.AddDeductionTaxSubGroup( _pideductiontaxsubgroup);
+			// The content is taken while the COM result is certainly alive, because the lambda
+			// below may run after it has been released.
+			string addedParamsXml = addedParams.ToXMLString();
+			var returValue = addedParams.GetWrapper<SAPbobsCOM.DeductionTaxSubGroupParams>(this);
+			// The descriptor keeps three things: the returned wrapper, a lambda that rebuilds the
+			// returned params from their recorded content, and the method name. The lambda must
+			// not call AddDeductionTaxSubGroup, because that would add a second subgroup.
 			disposables.Add(
 							new DisposeDecriptor
 							{								
 								BaseObject = returValue,
-								GetOriginSAPValueMethod = () => { return this.deductiontaxsubgroupsservice.AddDeductionTaxSubGroup(_pideductiontaxsubgroup);  },
+								GetOriginSAPValueMethod = () => { return RestoreParams(addedParamsXml);  },
 								NameMethod = "AddDeductionTaxSubGroup"
 							});
 			Execute(this.OriginalSapObject, "AddDeductionTaxSubGroup");
@@ -102,11 +108,14 @@
 		{
 			var _pideductiontaxsubgroupparams = (pIDeductionTaxSubGroupParams as DeductionTaxSubGroupParamsSap).OriginalSapObject;
 			var returValue = (this.deductiontaxsubgroupsservice.GetDeductionTaxSubGroup( _pideductiontaxsubgroupparams)).GetWrapper<SAPbobsCOM.DeductionTaxSubGroup>(this);
+			// The caller may change, reuse or release its params object later, so the lambda keeps
+			// the content of this call and not the COM object.
+			string requestedParamsXml = _pideductiontaxsubgroupparams.ToXMLString();
 			disposables.Add(
 							new DisposeDecriptor
 							{								
 								BaseObject = returValue,
-								GetOriginSAPValueMethod = () => { return this.deductiontaxsubgroupsservice.GetDeductionTaxSubGroup(_pideductiontaxsubgroupparams);  },
+								GetOriginSAPValueMethod = () => { return RefetchSubGroup(requestedParamsXml);  },
 								NameMethod = "GetDeductionTaxSubGroup"
 							});
 			Execute(this.OriginalSapObject, "GetDeductionTaxSubGroup");
@@ -121,6 +130,7 @@
 				new DisposeDecriptor
 				{								
 					BaseObject = p,
+					// The list call takes no argument and only reads, so it can be repeated as it is.
 					GetOriginSAPValueMethod = () => { return this.deductiontaxsubgroupsservice.GetDeductionTaxSubGroupList();  },
 					NameMethod = "GetDeductionTaxSubGroupList"
 				});
@@ -128,6 +138,39 @@
 				return p;
 		}
 
+
+		/// <summary>
+		/// Builds a new COM params object from content recorded with ToXMLString. It only creates
+		/// the data object and reads or writes no subgroup.
+		/// </summary>
+		/// <param name="paramsXml">The recorded content of the params object.</param>
+		/// <returns>A new COM object, which the caller has to release.</returns>
+		private SAPbobsCOM.DeductionTaxSubGroupParams RestoreParams(string paramsXml)
+		{
+			// The service is read from the field on each call, so a service set later by
+			// SetOriginalSapObject is the one that creates the object.
+			return (SAPbobsCOM.DeductionTaxSubGroupParams)this.deductiontaxsubgroupsservice.GetDataInterfaceFromXMLString(paramsXml);
+		}
+
+		/// <summary>
+		/// Reads the subgroup identified by recorded params content again from the COM service.
+		/// </summary>
+		/// <param name="paramsXml">The recorded content of the params object.</param>
+		/// <returns>The subgroup as the service holds it now.</returns>
+		private SAPbobsCOM.DeductionTaxSubGroup RefetchSubGroup(string paramsXml)
+		{
+			var restoredParams = RestoreParams(paramsXml);
+			try
+			{
+				return this.deductiontaxsubgroupsservice.GetDeductionTaxSubGroup(restoredParams);
+			}
+			finally
+			{
+				// No wrapper owns the restored params, so they are released here even when the
+				// service throws.
+				Memory.ReleaseCOMObject(restoredParams);
+			}
+		}
 
 		public override void DisposeImp()
 		{
@@ -140,6 +183,10 @@
 		{
 			return this.deductiontaxsubgroupsservice;
 		}
+		/// <summary>
+		/// Replaces the held COM service. The lambdas recorded in the disposables list read the
+		/// field when they run, so from here on they obtain their COM objects from the new service.
+		/// </summary>
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The direct cast throws InvalidCastException when newObject is a non-null object of
